Code that switches the world UI mode has no clean way to learn when the switch has finished. The manager knows the exact moment every panel has reached the state the mode expects, because that is when it resets them to idle. That knowledge stays private, so callers either poll the panel states themselves or guess. I want to be able to hand over an action together with the mode that runs once, when that mode change settles. I also want a simple way to ask whether a mode change is still in progress. Existing calls that pass only a mode must behave exactly as they do now.

Today SetMode records the mode, raises UIModeChange and tells each panel to start opening or closing. The actual settling happens later. Update checks UIModeChange and IsSetModeWait every frame. On the first frame where no panel is still moving it calls ResetIdleAll and clears the flag. That frame is the one moment the manager knows the transition is complete, and nothing outside the class can observe it. UIModeChange is private and has no accessor.

IsSetModeWait is public, but it is a poor substitute. It answers "are the panels in the expected state right now". That is a different question from "has the manager finished the change". It also depends on what the panels report after ResetIdleAll has run, which is probably an idle state but still has to be checked for each panel type. A caller polling it cannot tell whether the reset has already happened.

Other code already chains work onto mode changes. The player entry panel switches to CHALLENGE_TITLE, MAP or HIDE, and the settings manager returns to MAP. So a completion hook fits real use.

I plan two additions. The first is an overload, SetMode(UI_MODE, System.Action), whose action is stored and run from Update right after ResetIdleAll and the clearing of UIModeChange. The second is a read-only IsModeChanging that returns the flag.

I keep the one-argument SetMode as a thin overload that passes null rather than adding an optional parameter. That keeps every existing call, such as the HIDE, MAP and CHALLENGE_TITLE calls, binding to the same method shape with no change in behaviour. Passing null simply means no callback. I considered an event that fires on every settled change. A per-call action matches how the callers actually work, though: each wants to continue its own flow after its own switch, and a shared event would need them to filter out other callers' changes.

Superseding matters. If SetMode is called again before the previous change settles, the new call overwrites the stored action. A null in the new call clears it too. That is deliberate. The old mode never settles, since UIMode has already moved on, so running its callback would report a state that never happened. Inside Update I copy the action to a local and null the field before invoking it. A callback that itself calls SetMode with a new action therefore registers cleanly for the next change, and that new action is not wiped or run twice. The flag is cleared before the call for the same reason, so a chained SetMode raises it again and it stays raised.

Two examples with the values at hand. Take SetMode(MAP, cb) while the entry panel is still visible. Each frame IsSetModeWait sees !IsHide(PLAYER_ENTRY) true and returns true, so nothing runs. On the first frame the four map panels are idle and the entry panel is hidden, ResetIdleAll runs, UIModeChange becomes false and cb runs once. Under the present code the same frame does the reset and clears the flag, and the caller hears nothing. Now take SetMode(SETTING, cb). IsSetModeWait has no case for SETTING and returns false at once, so cb runs on the very next Update. That is consistent with the flag already clearing on that frame today. The same holds for a HIDE with every panel reference missing, because IsHide treats a missing panel as hidden.

Comments need to follow the change. The header comment describing Update should mention the callback, and so should the comment inside Update about the once-per-change reset. The SetMode summary still holds for the original overload, and the new overload gets its own summary covering the replacement rule.

A test should pin down several things. The action runs exactly once, on the frame of the idle reset, and not while any panel is still moving. A second SetMode before settling drops the first action. A callback that calls SetMode with its own action sees that second action run after the second change settles. IsModeChanging is true from SetMode until that same frame. One-argument calls must behave as before.

@@ -3,7 +3,8 @@
  * entry-screen model changes to the scene. SetMode records the mode, raises a change flag and
  * opens or closes each panel through Open and Close, which skip missing references. Update then
  * polls IsSetModeWait each frame; once every panel has reached the Idle or Hide state the mode
- * expects, it resets all panels to idle and clears the flag. Callers read the player entry result
+ * expects, it resets all panels to idle, clears the flag and runs the callback passed to SetMode,
+ * if any. IsModeChanging reports whether that point is still ahead. Callers read the player entry result
  * from GetResultPlayerEntry after the entry panel hides.
  */
 using UnityEngine;
@@ -62,6 +63,11 @@
 		/// </summary>
 		private UI_MODE UIMode = UI_MODE.HIDE;
 		private bool UIModeChange = false;
+
+		/// <summary>
+		/// Runs once when the current mode change settles; replaced by every SetMode call.
+		/// </summary>
+		private System.Action onModeSettled = null;
 
 
 		[SerializeField]
@@ -126,6 +132,14 @@
 		public UI_MODE GetUIMode()
 		{
 			return UIMode;
+		}
+
+		/// <summary>
+		/// True from SetMode until Update has seen every panel settled and reset them to idle.
+		/// </summary>
+		public bool IsModeChanging()
+		{
+			return UIModeChange;
 		}
 
 		public int GetAreaID()
@@ -168,13 +182,23 @@
 		void Update ()
 		{
 			// The idle reset runs once per mode change, and only after IsSetModeWait reports that
-			// no panel is still moving.
+			// no panel is still moving; the callback passed to SetMode, if any, runs right after it.
 			if (UIModeChange
 				 && !IsSetModeWait())
 			{
 				ResetIdleAll ();
 
 				UIModeChange = false;
+
+				// The callback is taken out before it runs, so it may call SetMode again and
+				// register a callback for the next change.
+				System.Action settled = onModeSettled;
+				onModeSettled = null;
+
+				if (settled != null)
+				{
+					settled ();
+				}
 			}
 
 
@@ -287,9 +311,20 @@
 		/// </summary>
 		public void SetMode (UI_MODE mode)
 		{
+			SetMode (mode, null);
+		}
+
+		/// <summary>
+		/// Same as SetMode, and onSettled runs once in Update after the idle reset for this mode.
+		/// A later SetMode before that point replaces it, so a callback never runs for a mode that
+		/// was superseded.
+		/// </summary>
+		public void SetMode (UI_MODE mode, System.Action onSettled)
+		{
 			UIMode = mode;
 
 			UIModeChange = true;
+			onModeSettled = onSettled;
 
 			switch (UIMode)
 			{
